Running the ENOVIA V5 plugin wizard a second time for the same plugin, for example after a failed build or to regenerate the module, leaves the framework's registration files polluted. Every run appends another `T_ENOVPlugin…` line to PluginList.CATRsc. When the framework's .dico file already exists, every run also appends both dictionary lines again. The resulting duplicates in the message catalog and the dictionary then have to be cleaned up by hand. Re-running the wizard should be safe: each registration entry should appear in these files only once, and entries from other plugins should stay untouched.

After the two template passes, the wizard registers the new plugin in two shared files of the framework. It opens PluginList.CATRsc in append mode and writes one line, `"T_ENOVPlugin" + name + "= \"0\";"`. Its own comment admits that each run adds another entry. For the framework's .dico file it either creates the file with a copyright header and the two entries, or, if the file exists, appends the two entries again without looking at what is already there. Neither path checks for existing content. The IdentityCard.h block just below already does what these two should do: it parses the file first and writes only the prerequisites that are missing.

Take a plugin named MyPlug. Under the present lines a second run leaves PluginList.CATRsc with two identical `T_ENOVPluginMyPlug= "0";` lines. The .dico then holds `T_ENOVPluginMyPlug ENOVIEventPlugin libMyPlug` and `ENOVPluginMyPlugListener ENOVISessionEvent libMyPlug` twice each. Under the new lines the second run writes nothing to either file. If the .dico lists only the plugin line, perhaps because someone removed the listener by hand, the new code appends just the listener line.

I want the IdentityCard behaviour for both files, but ParseIdentityCard cannot be reused. It only extracts quoted names from AddPrereqComponent lines, and the entries here are whole lines. So I add a small private static helper, ReadTrimmedLines. It returns the trimmed lines of a file as a HashSet<string> with ordinal comparison, and an empty set when the file does not exist. It follows the error handling of ParseIdentityCard: a read failure goes to CatLogManager.SendMail and whatever was read so far is returned. In that rare case an entry might still be written twice, which is today's behaviour anyway, and the helper's comment says so.

For PluginList.CATRsc I build the entry string once, look it up in the helper's set, and open the writer only when the entry is missing. For the .dico I compute the plugin and listener entry strings before the existence check so both branches share them. The new-file branch writes the same four lines in the same order as before. In the existing-file branch I work out which of the two entries are missing and open the writer only if at least one is needed, so an up-to-date file is not touched. Computing the entries earlier does not change when a missing key throws. PlugInModuleName is always set by that point, and dico["company"] is still read only in the new-file branch.

Two comments become false and need mending: the one promising that every run appends to PluginList.CATRsc, and the one saying an existing dictionary gets the two entries. Both now describe the skip. I leave the lstrFiles bookkeeping alone. Each path is still added to the after-event list as before, matching how IdentityCard.h is listed even when nothing was appended to it. The event consumers therefore see the same list as today.

Matching is on exact trimmed lines. Leading or trailing whitespace in the existing files does not defeat the check, but a hand-edited entry with different inner spacing or different case is treated as absent and the canonical line is appended. I prefer that to fuzzy matching, which could wrongly suppress an entry for a plugin whose name is a prefix of another, such as MyPlug and MyPlug2. Whole-line equality cannot confuse those two.

I considered opening the writer unconditionally and just skipping the WriteLine calls. That avoids a branch, but it still opens the file for writing on every run, so I keep the explicit check. Rewriting the files after removing duplicates would also clean up existing pollution. However, it would reorder or drop lines the wizard never wrote, and these are shared framework files, so appending only what is missing is the conservative choice.

A test should pin down four cases. On a fresh framework, both files are created with exactly the entries produced today. A second run with the same name leaves both files byte-for-byte unchanged. A run with a different name adds exactly one CATRsc line and two .dico lines. A .dico that contains only the plugin entry gains only the listener entry. A test for the prefix case, MyPlug followed by MyPlug2, would confirm that whole-line matching keeps the two plugins apart.

@@ -119,10 +119,15 @@
             if (!Directory.Exists(msgdir)) Directory.CreateDirectory(msgdir);
 
             string path = Path.Combine(msgdir, "PluginList.CATRsc");
-            // Append mode, so each run adds another entry to PluginList.CATRsc.
-            using (var sw = new StreamWriter(path, true))
-            {
-              sw.WriteLine("T_ENOVPlugin" + dico["PlugInModuleName"] + "= \"0\";");
+            // Append mode, but an entry that is already present (for example from an earlier run
+            // with the same plugin name) is not written again.
+            string rscEntry = "T_ENOVPlugin" + dico["PlugInModuleName"] + "= \"0\";";
+            if (!ReadTrimmedLines(path).Contains(rscEntry))
+            {
+              using (var sw = new StreamWriter(path, true))
+              {
+                sw.WriteLine(rscEntry);
+              }
             }
             lstrFiles += (path + ";");
 
@@ -135,14 +140,25 @@
             if (!Directory.Exists(moddir)) Directory.CreateDirectory(moddir);
 
             path = Path.Combine(moddir, dico["prjname"] + ".dico");
-            // An existing dictionary only gets the two entries. A new one also gets a header that
-            // needs dico["company"], which is set only on the contextParams path above.
+            string pluginEntry = "T_ENOVPlugin" + dico["PlugInModuleName"] + " ENOVIEventPlugin lib" + dico["PlugInModuleName"];
+            string listenerEntry = "ENOVPlugin" + dico["PlugInModuleName"] + "Listener ENOVISessionEvent lib" + dico["PlugInModuleName"];
+            // An existing dictionary only gets whichever of the two entries it does not list yet. A
+            // new one also gets a header that needs dico["company"], which is set only on the
+            // contextParams path above.
             if (File.Exists(path))
             {
-              using (var sw = new StreamWriter(path, true))
-              {
-                sw.WriteLine("T_ENOVPlugin" + dico["PlugInModuleName"] + " ENOVIEventPlugin lib" + dico["PlugInModuleName"]);
-                sw.WriteLine("ENOVPlugin" + dico["PlugInModuleName"] + "Listener ENOVISessionEvent lib" + dico["PlugInModuleName"]);
+              HashSet<string> existing = ReadTrimmedLines(path);
+              bool needPlugin = !existing.Contains(pluginEntry);
+              bool needListener = !existing.Contains(listenerEntry);
+              if (needPlugin || needListener)
+              {
+                using (var sw = new StreamWriter(path, true))
+                {
+                  if (needPlugin)
+                    sw.WriteLine(pluginEntry);
+                  if (needListener)
+                    sw.WriteLine(listenerEntry);
+                }
               }
             }
             else
@@ -151,8 +167,8 @@
               {
                 sw.WriteLine("# COPYRIGHT " + dico["company"] + " " + DateTime.Now.Year);
                 sw.WriteLine("#======================================================================");
-                sw.WriteLine("T_ENOVPlugin" + dico["PlugInModuleName"] + " ENOVIEventPlugin lib" + dico["PlugInModuleName"]);
-                sw.WriteLine("ENOVPlugin" + dico["PlugInModuleName"] + "Listener ENOVISessionEvent lib" + dico["PlugInModuleName"]);
+                sw.WriteLine(pluginEntry);
+                sw.WriteLine(listenerEntry);
               }
             }
             lstrFiles += (path + ";");
@@ -204,6 +220,34 @@
     }
 
     /// <summary>
+    /// Returns the trimmed lines of a file, or an empty set when the file does not exist. Used to
+    /// skip registration entries that an earlier run already wrote.
+    /// </summary>
+    private static HashSet<string> ReadTrimmedLines(string path)
+    {
+      var lines = new HashSet<string>(StringComparer.Ordinal);
+      if (!File.Exists(path))
+        return lines;
+
+      try
+      {
+        using (StreamReader sr = new StreamReader(path))
+        {
+          string line;
+          while ((line = sr.ReadLine()) != null)
+            lines.Add(line.Trim());
+        }
+      }
+      catch (Exception exp)
+      {
+        // Read errors are reported and the lines read so far are returned, so an entry may still
+        // be written twice.
+        CatLogManager.SendMail(exp, path);
+      }
+      return lines;
+    }
+
+    /// <summary>
     /// Returns the first quoted name of each AddPrereqComponent line. For example,
     /// AddPrereqComponent("VPMServices",Public); gives "VPMServices".
     /// </summary>
